When a number names a format rule that exists neither in the supplied rules nor in the built-in defaults, it is written with the built-in "Number" rule, even if the supplied rules carry their own "Number". A customised general number format is therefore ignored just where it should apply. A rule that is found but throws is worse served: the raw digits appear at once. Let the supplied "Number" rule take precedence over the built-in one, and let a failing rule give way to the next suitable rule before plain text is used. Numbers whose rule works must look as they do now.

The lookup in GetFormat walks the given rules, returns at once on a name match, and on the way remembers the last item called "Number" in defaulFormat. With useDefault true, which is the default, it then throws that memory away: it calls itself over Format.GetDefaultFormats() with useDefault false and returns whatever comes out. The remembered rule only matters on the inner call, where the list is already the built-in one.

The effect is easy to trace. Take a list holding "Money" and its own "Number", and a value asked for under "Margin", which neither list knows. The loop remembers the list's "Number", the second pass finds no "Margin" in the defaults, and the defaults' "Number" is returned. Someone who has defined a general number format gets the built-in one instead, precisely for the values that have no rule of their own.

The second weakness sits in FormatValue. It asks for a single rule and wraps the call in a catch that answers value.ToString(). If "Money" is found but throws for 1234.5, the result is the plain digits in the current culture, although a perfectly usable general rule may be sitting in the same list. A missing rule gets a stand-in and a broken one gets none, and I see no good reason for that difference.

Both problems come from the same cause: the code thinks of one rule, while what it needs is an order of preference. So I want the order written down once. It is the named rule from the given list, the named rule from the defaults, the general rule of the given list, and the general rule of the defaults. GetFormat takes the first of these, and formatting takes the first that does not throw.

The narrow alternative is to return defaulFormat from GetFormat when the inner call finds nothing better. That is awkward, because the inner call does not say whether it returns a true name match or its own "Number", and the two need different treatment: a built-in "Margin" should still beat the list's "Number". It also does nothing for a rule that throws.

I also consider putting the given list's "Number" ahead of a name match in the defaults. That would change values that are well served today: a list that defines only "Number" would then take over every built-in name. Keeping name matches first in both lists means that any name which resolves by itself today still resolves to the same rule.

GetCandidateFormats is therefore an iterator. Being lazy matters here: it yields a match from the given list as soon as it meets it, so a normal lookup neither walks the rest of that list nor asks for the default rules, just as now. Only when the caller wants another candidate does the loop carry on, pick up the general rule wherever it stands in the list, and move on to the defaults. If a list has several items called "Number", the last one still serves as the general rule, as in the present loop.

When the requested name is itself "Number", the two name steps have already offered the general rules. Going on would only try the same failing rules again, so the iterator stops there. The alert code asks for exactly this name, with a null user, so the case is an ordinary one. With useDefault false, only the given list counts: its name match first, then its general rule, which is what that flag gives today.

TryFormatNumber runs through the candidates and reports whether one of them produced text. The catch is as broad as the one it replaces, because I don't know which exceptions a rule may throw, and narrowing it could let an error reach a page that shows digits today. It sits inside the loop so that one failure costs one rule and not the whole attempt. If nothing works, FormatValue still ends in value.ToString().

The FormatObjectValue overload that takes a found rule needs thought as well. An exporter calls GetFormat once and hands the result to this overload, so the better lookup reaches it without any change there. For a rule that throws, it should not drop to raw digits while the other path tries further rules. I pass the rule as a list of one under its own name, which puts it first, followed by the built-in rule of that name and the built-in general rule.

One gap remains in that overload: it doesn't receive the caller's full list, so it can't reach a customised "Number" when the found rule fails. In that corner an export and a screen may differ. Closing it means giving the overload the list, which is a matter for its callers, and I would rather say so in the comment than guess. A null format keeps giving plain text, because the condition in front of the call stays.

The plain text at the end differs slightly between the two paths, and I keep that. For the decimal 12.50 with every rule failing, the found-rule overload falls through to the original object and gives "12.50" where the culture uses a point, while FormatValue has only the double and gives "12.5". This is why the helper returns a flag and leaves the last resort to each caller. Dates passed to the overload still fail in Convert.ToDouble before any rule is tried and so keep their usual text.

Worked through with values: for 1234.5 under "Margin", with a list whose "Number" writes no decimals, today's text comes from the built-in "Number", and afterwards it comes from the list's rule. For 1234.5 under a "Money" that throws, today's text is "1234.5" in a culture with a decimal point, and afterwards it is whatever the built-in "Money" gives if there is one, otherwise the list's "Number", otherwise the built-in "Number". If "Money" works, its text is returned from the first step in both versions.

Tests should pin the order of preference itself: a name in the given list, a name only in the defaults, a name in neither with and without an own "Number", and useDefault false with an empty list, which gives null. For failures, I want a throwing rule placed before the general one in the list, since that shows the search goes on past the match, and a case where everything throws and the plain digits come back. How a rule can be made to throw depends on the Format class and still has to be checked.

@@ -1,18 +1,22 @@
 /*
  * Static helpers that turn raw values into display text through named Format rules.
  * FormatObjectValue drops arrays, converts numbers to double and passes them to FormatValue, which
- * resolves a rule through GetFormat; missing rules or thrown errors fall back to plain ToString.
+ * tries the rules of GetCandidateFormats in turn: the named rule, then the general "Number" rule,
+ * each from the given list before the defaults. Plain ToString is left for when no rule works.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IxbeDor.Insight.DataDefs.AuthenticationCore
 {
     public class ValueFormatAssistant
     {
+        // The general rule, which stands in for a named rule that is missing or fails.
+        private const string GeneralFormatName = "Number";
 
         public static double ConvertValueToDouble(object value)
         {
@@ -53,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// The value in the named format, or in the next suitable one if that is missing or fails;
+        /// a value that is not a number gives its plain text, an array gives an empty string.
+        /// </summary>
         public static string FormatObjectValue(IEnumerable<Format> formats, object value,string formatName,User user)
         {
             try
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// The value in the given format (a found format rule); without one, or for a value that is
-        /// not a number, as FormatObjectValue above does.
+        /// The value in the given format (a found format rule). If that rule fails, the default rules
+        /// are tried, but not the list it came from, which is not known here. Without a rule, or for
+        /// a value that is not a number, the plain text.
         /// </summary>
         public static string FormatObjectValue(object value, User user, Format format)
         {
@@ -84,7 +93,9 @@
                 if (value is Array) return String.Empty;
                 if (value is IFormattable && format != null)
                 {
-                    return format.FormatValue(Convert.ToDouble(value), user);
+                    string text;
+                    if (TryFormatNumber(new[] { format }, Convert.ToDouble(value), format.Name, user, out text))
+                        return text;
                 }
                 return value == null ? String.Empty : value.ToString();
             }
@@ -99,42 +110,72 @@
         /// </summary>
         public static string FormatValue(IEnumerable<Format> formats,double value, string formatName,User user)
         {
-            var format = GetFormat(formats,formatName);
-            // No rule found, even after the defaults, gives the number in current-culture text.
-            if (format == null) return value.ToString();
+            string text;
+            if (TryFormatNumber(formats, value, formatName, user, out text)) return text;
 
-            try
-            {
-                return format.FormatValue(value,user);
-            }
-            catch
-            {
-                return value.ToString();
-            }
+            // No rule found, or none that works, gives the number in current-culture text.
+            return value.ToString();
         }
 
         /// <summary>
         /// 根据名称得到格式化规则，如果指定名称的格式化规则不存在则使用默认的格式化规则
+        /// (the "Number" rule of the given list before that of the defaults)
         /// </summary>
         public static Format GetFormat(IEnumerable<Format> formats,string formatName, bool useDefault=true)
         {
-            Format defaulFormat=null;
+            return GetCandidateFormats(formats, formatName, useDefault).FirstOrDefault();
+        }
+
+        // The rules that may serve for the name, best first. They are looked up lazily, so the
+        // defaults are not asked for while a match from the given list is enough.
+        private static IEnumerable<Format> GetCandidateFormats(IEnumerable<Format> formats, string formatName, bool useDefault)
+        {
+            Format named = null;
+            Format general = null;
             //首先在指定的列表中查找
             foreach (var item in formats)
             {
-                // A name match returns at once; otherwise the last item named "Number" is
-                // remembered.
-                if (item.Name == formatName) return item;
-                if (item.Name == "Number") defaulFormat = item; 
+                if (named == null && item.Name == formatName)
+                {
+                    named = item;
+                    yield return item;
+                }
+                if (item.Name == GeneralFormatName) general = item;
             }
 
-            // With useDefault, the search repeats once over Format.GetDefaultFormats() with
-            // useDefault false, and the "Number" item from the given list is not used: a missing
-            // name resolves to the defaults' own match, their "Number" item, or null.
+            Format defaultGeneral = null;
             if (useDefault)
-                return GetFormat(Format.GetDefaultFormats(), formatName, false);
-            else
-                return defaulFormat;
+            {
+                IEnumerable<Format> defaults = Format.GetDefaultFormats();
+                var defaultNamed = defaults.FirstOrDefault(rule => rule.Name == formatName);
+                if (defaultNamed != null) yield return defaultNamed;
+                defaultGeneral = defaults.LastOrDefault(rule => rule.Name == GeneralFormatName);
+            }
+
+            // Asked for by name, the general rules have had their turn above.
+            if (formatName == GeneralFormatName) yield break;
+            if (general != null) yield return general;
+            if (defaultGeneral != null) yield return defaultGeneral;
+        }
+
+        // Writes the number with the first rule that does not throw; false if there is none.
+        private static bool TryFormatNumber(IEnumerable<Format> formats, double value, string formatName, User user, out string text)
+        {
+            foreach (var format in GetCandidateFormats(formats, formatName, true))
+            {
+                try
+                {
+                    text = format.FormatValue(value, user);
+                    return true;
+                }
+                catch
+                {
+                    // This rule cannot write the number, so the next one is tried.
+                }
+            }
+
+            text = null;
+            return false;
         }
     }
 }
